Two pieces of logic in ElevationWrapper spell out the same rule more than once. TopLiteHeight repeats its search of the framing system's assemblies for each profile it needs, and RemoveAlternateCommands tests for a missing parent command twice, with local names that say the opposite of what they hold. Anyone changing either rule has to find and update every copy. Please simplify both so that each rule is stated once and reads plainly. Heights, the commands that get removed, and the order of those that stay must all remain exactly as they are today.

TopLiteHeight needs two numbers, a profile for the top and a profile for the bottom. For each it starts from FramingSystem.Profile, searches FramingSystem.Assemblies for the first assembly of a given type, compares the result with null, and then runs the identical search again to read Profile. That makes four searches written out in full for one rule: take the first assembly of this type, or fall back to the framing system. The two halves differ only in AssemblyType.Interior versus AssemblyType.Perimeter.

The danger is drift rather than a wrong result today. If the selection rule ever changes, four lambdas have to change together, and a condition that disagrees with its own assignment would either dereference null, which the null-forgiving operator hides from the compiler, or pick a profile the condition never tested. A single private method taking the AssemblyType removes that possibility, because the search and the read become one expression.

I write that method, GetAssemblyProfile, as a null-conditional read of Profile followed by a fallback to FramingSystem.Profile. Its return type is double. The present locals are declared with var, but they are subtracted from a double and the result is returned as a double, so whatever numeric type Profile has already converts implicitly. Profile is probably a plain double anyway.

With the lookup in one place, the arithmetic shrinks too. The bottom profile is subtracted in both branches, so I subtract it once up front and take off the interior profile only when HasContinuousHead is true. The order of operations matters for floating point: today the expression is OriginalHeight minus bottomLite minus topLite, evaluated left to right, and subtracting the bottom first and the interior second performs the same two subtractions in the same order. Adding the two profiles together first would be just as short, but it could change the last bits of the result, so I avoid it.

Taking the example in the existing comment, an OriginalHeight of 120 with a Perimeter profile of 4.5 and an Interior profile of 2 gives 113.5 with a continuous head and 115.5 without, under the present lines. Under the new ones the intermediate value is 115.5, which is returned as it stands without a continuous head and becomes 113.5 with one. If there is no Interior assembly and the framing system's own profile is 3, both versions give 112.5 with a continuous head. The comment therefore stays true and I leave it alone.

One small difference is that the interior profile is no longer looked up when the head is not continuous. Its value is unused in that case today, so no result depends on it. The unset framing system is still dealt with before any of this, since the check that produces the message about only accessing the property with a FramingSystem set comes ahead of the first lookup. The new method relies on that, which is acceptable for a private member that only this property uses.

RemoveAlternateCommands has the same weakness in another form. For every UpdateAssemblyCommand with a parent id, it walks ElevationCommands once for commands that are not UpdateAssemblyCommand and again for EntranceCommand, and removes the command only when neither walk finds the parent. The locals inElevationCommands and inEntranceCommands are true when the parent is absent, which is the reverse of what they say, and the list called updateFramingSystemCommandsToRemove holds assembly commands. The code is correct, but a reader has to undo the names to see it.

What the method really asks is whether ParentCommandId is among the ids that can serve as a parent. So I build that set of ids once, then select the UpdateAssemblyCommand entries whose parent id is not null and not in the set. A HashSet of strings compares by ordinal equality, just as the present inequality operator does, so no id matches that did not match before. The set is now built even when no assembly command has a parent, which costs one walk and has no visible effect.

The tempting further step is to drop the EntranceCommand part altogether. If EntranceCommand is not a kind of UpdateAssemblyCommand, which is probably so, the first walk already covers every entrance. That depends on the class hierarchy, which still has to be checked, and this work should not rest on it. Accepting a command when it is an EntranceCommand or is not an UpdateAssemblyCommand covers exactly the union of the two present walks whatever the hierarchy is, and it costs only one short condition.

Suppose the list holds an entrance whose Id prints as 7 and three assembly commands with parents "7", "9" and null. Today the first is kept because the walk finds 7, the second is collected because both walks come up empty, and the third is skipped by the null check. With the new lines the set contains only "7", so the selection yields just the command with parent "9". An assembly command whose parent id belongs only to another plain assembly command is removed in both versions, since such ids never count as parents.

The selection still has to be materialised before anything is removed, because changing an ObservableCollection while enumerating it throws. ToList does that, and the removal loop then runs as it does now, in list order, so the survivors keep their order and the collection's change notifications come in the same sequence. The rule about which commands go moves into a summary on the method, and the remarks inside the body shrink to what the new statements need.

Nothing public changes its name or signature, so code such as the editor and tool tab view models, which build wrappers and work with ElevationCommands and OriginalHeight, is unaffected. Tests should pin TopLiteHeight with and without a continuous head, with each assembly type missing in turn, and with two assemblies of one type so that the first wins. RemoveAlternateCommands is private and nothing in the class calls it, so its cases, namely a present, a missing and a null parent, can only be exercised by invoking it through reflection.

@@ -209,33 +209,24 @@
                     $"Should only access '{nameof(TopLiteHeight)}' property if there is a {nameof(FramingSystem)} set.");
             }
 
-            //get from assemblies the interior or perimeter profile
-            var topLite = FramingSystem.Profile;
-            // The first Interior assembly's profile replaces the framing system profile for the
-            // top lite and the first Perimeter assembly's profile for the bottom; each falls back
-            // to FramingSystem.Profile when no such assembly exists.
-            if(FramingSystem.Assemblies.FirstOrDefault(x => x.Type == AssemblyType.Interior) != null)
-            {
-                topLite = FramingSystem.Assemblies.FirstOrDefault(x => x.Type == AssemblyType.Interior)!.Profile;
-            }
-
-            var bottomLite = FramingSystem.Profile;
-            if(FramingSystem.Assemblies.FirstOrDefault(x => x.Type == AssemblyType.Perimeter) != null)
-            {
-                bottomLite = FramingSystem.Assemblies.FirstOrDefault(x => x.Type == AssemblyType.Perimeter)!.Profile;
-            }
+            var heightAboveBottom = OriginalHeight - GetAssemblyProfile(AssemblyType.Perimeter);
 
             // Example: OriginalHeight 120, Perimeter profile 4.5 and Interior profile 2 give 113.5
             // with a continuous head and 115.5 without, since then only the bottom profile is
             // subtracted.
-            if (FramingSystem.HasContinuousHead)
-            {
-                return OriginalHeight - bottomLite - topLite;
-            }
-
-            return OriginalHeight - bottomLite;
-        }
-    }
+            return FramingSystem.HasContinuousHead
+                ? heightAboveBottom - GetAssemblyProfile(AssemblyType.Interior)
+                : heightAboveBottom;
+        }
+    }
+
+    /// <summary>
+    /// Profile of the first assembly of the given type, or FramingSystem.Profile when no such
+    /// assembly exists. FramingSystem must be set.
+    /// </summary>
+    private double GetAssemblyProfile(AssemblyType type) =>
+        FramingSystem.Assemblies.FirstOrDefault(x => x.Type == type)?.Profile
+        ?? FramingSystem.Profile;
 
     public List<Annotation> Annotations
     {
@@ -258,36 +249,28 @@
         Model.Commands.AddRange(ElevationCommands);
     }
 
+    /// <summary>
+    /// Removes each UpdateAssemblyCommand whose parent command is no longer in the list. Commands
+    /// without a parent are kept.
+    /// </summary>
     private void RemoveAlternateCommands()
     {
-        // Matches are gathered first and removed afterwards, because removing from
-        // ElevationCommands while enumerating it would throw.
-        var updateFramingSystemCommandsToRemove = new List<ElevationCommand>();
-        foreach (var updateAssemblyCommand in ElevationCommands.OfType<UpdateAssemblyCommand>())
-        {
-            // Commands without a parent are kept.
-            if (updateAssemblyCommand.ParentCommandId is null)
-            {
-                continue;
-            }
-
-            // An UpdateAssemblyCommand is removed only when its ParentCommandId equals the string
-            // form of no other command's Id, that is, its parent is no longer in the list.
-            var inElevationCommands = ElevationCommands
-                .Where(x => x is not UpdateAssemblyCommand)
-                .All(y => y.Id.ToString() != updateAssemblyCommand.ParentCommandId);
-            var inEntranceCommands = ElevationCommands
-                .OfType<EntranceCommand>()
-                .All(e => e.Id.ToString() != updateAssemblyCommand.ParentCommandId);
-            if (inElevationCommands && inEntranceCommands)
-            {
-                updateFramingSystemCommandsToRemove.Add(updateAssemblyCommand);
-            }
-        }
-
-        foreach (var commandToRemove in updateFramingSystemCommandsToRemove)
-        {
-            ElevationCommands.Remove(commandToRemove);
+        // ParentCommandId holds the string form of the parent's Id.
+        var parentIds = ElevationCommands
+            .Where(x => x is EntranceCommand || x is not UpdateAssemblyCommand)
+            .Select(x => x.Id.ToString())
+            .ToHashSet();
+
+        // ToList gathers the matches before any removal, because removing from ElevationCommands
+        // while enumerating it would throw.
+        var orphanedCommands = ElevationCommands
+            .OfType<UpdateAssemblyCommand>()
+            .Where(x => x.ParentCommandId is not null && !parentIds.Contains(x.ParentCommandId))
+            .ToList();
+
+        foreach (var orphanedCommand in orphanedCommands)
+        {
+            ElevationCommands.Remove(orphanedCommand);
         }
     }
 
